The fixture synchronizes the server twice, but no test checks what a later sync does to work that is already in the store. Nothing checks that comments written on a procedure or a column survive a sync, or that a sync leaves their history alone. Nothing checks that a database flagged as deleted is reported live again once it is recreated on the server. Both cases come up every time documentation outlives a schema change. Cover them against the live server, and leave the existing cases and their assertions unchanged.

The fixture builds Sales, Gone and Excluded. It runs DatabaseManager.Synchronize once, drops Gone, adds list_orders to Sales and runs Synchronize a second time with IncludeSystemObjects turned on. The finally block turns that setting back to "False" afterwards. The tests then read what those two syncs stored. They check the deleted flag on Gone, the missing Excluded, the procedures of Sales and the tables and columns of orders. They also check how UpdateDbObject keeps the creator of a comment and logs every text it replaces.

Every one of these reads happens after the last sync. No test writes documentation and then syncs again. Yet the point of the store is that comments outlive the schema they describe. If a sync rebuilt the rows of a procedure or a column, or replaced their comments with empty ones, every present test would still pass. The only record of deletion we check runs one way, from live to deleted. Nothing shows that a database flagged deleted comes back as live, rather than being stored twice, once the server has it again.

I want two cases, each with its own fresh Synchronize. The first comments on a procedure and on a column, syncs again, and reads both comments back. The second recreates a database that was flagged deleted, syncs again, and reads it back as live.

For the first case I avoid the objects the other tests already touch. The history test uses the customers table. The raw-insert test uses the orders table and asserts that its history holds exactly one entry, so any extra update on orders would break it. The procedure list_customers and the column total of orders have no comments from any other test. So I comment those two: "Every customer." by ann on the procedure and "Sum of the order." by bob on the column, both dated 2026-02-01 09:00. After the sync I read them back through server.Stored and DatabaseManager.GetColumns.

I assert the text, the creator and the creation time on the procedure, and the text and the creator on the column. I also assert that GetCommentsHistory is empty for both. The existing comment already says a first update replaces no text and so logs nothing. A sync is no update, so history should stay empty. This also checks that Synchronize does not write a copy of a comment into the history. I use var for the procedure and the column, because the file only reaches them through sales.Procs and GetColumns and never names their types.

A sync inside one test runs against state that the other tests read. I checked that this is safe. Sales has not changed on the server since the fixture's second sync, so the new sync finds the same Sales tables, columns and procedures. It runs with system objects off, as the finally block left the setting. The Browse test counts two procedures and three columns of orders, and those are user objects that stay put. Syncs do not write comment history, so the customers and orders history assertions are not affected either. Tests in one xUnit class run one after another, so the new sync never overlaps another test of this class.

For the second case I cannot reuse Gone. The first test asserts that Gone is deleted, and xUnit gives no order between tests. If one test recreated Gone, the other would fail or pass depending on which ran first. So the fixture gets a fourth database, Returning. It is created with the same customers table as the others, stored by the first sync and dropped beside Gone before the second sync. After the fixture, Stored(Returning).Deleted is true, exactly like Gone today.

The new test first asserts that state. It then recreates Returning with customers and a new refunds table and runs Synchronize. It expects Deleted to be false and GetTables to give exactly "customers" and "refunds". It also expects GetDatabases(false), which by the comment in Stored leaves out deleted databases, to contain Returning. The Stored helper uses SingleOrDefault. If the sync added a second record beside the deleted one, that helper would throw, so the test also covers duplicates without any extra assertion. I note this in a comment so the guard is not lost if someone later rewrites Stored.

The two new syncs do not interfere with each other. If the comment test runs first, its sync sees Returning still absent, and Returning stays deleted for the recreate test. If the recreate test runs first, Returning is live on the server, and the later sync keeps it live. The comment test reads nothing of Returning.

Dispose has to follow. Today it drops Sales and Excluded and leaves out Gone, because Gone is already gone. Returning may or may not exist at teardown, depending on whether the recreate test ran. So Dispose drops it with DROP DATABASE IF EXISTS. A plain DROP would fail when the test was skipped or failed before its CREATE. I update the summary on Dispose to say so.

Several comments become false and need mending. The fixture summary says one database is dropped between the syncs, and now two are. The comment before the first sync says it stores Sales and Gone. The header of the file lists what the tests cover, and it should mention the further syncs. The new field gets its own summary. It explains that only one test reads Returning's state, so nobody later adds an assertion on it to the first test and brings back the order problem.

Here is a concrete example. Today, commenting list_customers with "Every customer." and syncing again is never checked, so a sync that cleared that comment would leave the suite green. Under the new test, the re-read comment must have Text "Every customer.", CreatedBy "ann" and CreatedOn 2026-02-01 09:00, and GetCommentsHistory must return nothing. For Returning, the fixture leaves Deleted true. After the test's CREATE DATABASE and Synchronize, Deleted must be false and the sorted table names must be "customers" then "refunds".

No existing assertion is loosened or removed. The first test still checks Sales, Gone and Excluded exactly as before. The Browse expectations still hold, because Returning lives in its own database. The history and raw-insert tests keep their own tables. The only extra cost is a fourth database in setup and two more syncs.

@@ -3,7 +3,9 @@
  * once for DocumentTests and shares it with every test in the class. The fixture creates databases
  * through Store, runs DatabaseManager.Synchronize twice and drops what remains on Dispose. The
  * tests read back what the syncs stored, browse tables and columns, and check that UpdateDbObject
- * keeps the creator while logging each replaced text.
+ * keeps the creator while logging each replaced text. Two tests run a further sync themselves:
+ * one checks that comments written between syncs stay in place, the other that a database made
+ * again after its drop is stored as live once more.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 namespace DbDoc.Tests
 {
 	/// <summary>
-	/// Live databases made for this run, synchronized twice: one is dropped between the two
+	/// Live databases made for this run, synchronized twice: two are dropped between the two
 	/// syncs, one is excluded, and a procedure added before the second sync, which lists system
 	/// procedures as well.
 	/// </summary>
@@ -24,6 +26,11 @@
 		public readonly string Sales = Store.Name("sales");
 		public readonly string Gone = Store.Name("gone");
 		/// <summary>
+		/// Dropped between the two syncs like Gone, but made again by a test, so only that test
+		/// reads its state.
+		/// </summary>
+		public readonly string Returning = Store.Name("returning");
+		/// <summary>
 		/// SettingsTests expects the source's excluded list to contain Store.Name("excluded"),
 		/// which is why this database is never stored.
 		/// </summary>
@@ -32,18 +39,19 @@
 		public SynchronizedServer()
 		{
 			Store.Prepare();
-			foreach (string name in new[] { Sales, Gone, Excluded })
+			foreach (string name in new[] { Sales, Gone, Returning, Excluded })
 			{
 				Store.Execute("CREATE DATABASE " + name);
 				Store.Execute("CREATE TABLE " + name + ".customers (id INT, name VARCHAR(50))");
 			}
 			Store.Execute("CREATE TABLE " + Sales + ".orders (id INT, customer INT, total DECIMAL(9,2))");
 			Store.Execute("CREATE PROCEDURE " + Sales + ".list_customers() SELECT * FROM customers");
-			// The first sync stores Sales and Gone, so Gone is already in the store when it is
-			// dropped below.
+			// The first sync stores Sales, Gone and Returning, so Gone and Returning are already
+			// in the store when they are dropped below.
 			DatabaseManager.Synchronize();
 
 			Store.Execute("DROP DATABASE " + Gone);
+			Store.Execute("DROP DATABASE " + Returning);
 			Store.Execute("CREATE PROCEDURE " + Sales + ".list_orders() SELECT * FROM orders");
 			// This is on for the second sync only. The finally block sets it back to "False" even
 			// if the sync throws, so later tests see it off.
@@ -66,12 +74,14 @@
 		}
 
 		/// <summary>
-		/// Gone is not dropped here because the constructor already dropped it.
+		/// Gone is not dropped here because the constructor already dropped it. Returning is
+		/// dropped only if a test made it again.
 		/// </summary>
 		public void Dispose()
 		{
 			Store.Execute("DROP DATABASE " + Sales);
 			Store.Execute("DROP DATABASE " + Excluded);
+			Store.Execute("DROP DATABASE IF EXISTS " + Returning);
 		}
 	}
 
@@ -152,5 +162,56 @@
 			Assert.Equal("Orders.", logged.Text);
 			Assert.Null(logged.CreatedBy);
 		}
+
+		[Fact]
+		public void Synchronize_KeepsCommentsOfObjectsStillOnTheServer()
+		{
+			// list_customers and the total column are commented by no other test, so their
+			// comments and histories are this test's own.
+			Database sales = server.Stored(server.Sales);
+			var proc = sales.Procs.Single(p => p.Name == "list_customers");
+			var when = new DateTime(2026, 2, 1, 9, 0, 0);
+			proc.Comment = new Comment { Text = "Every customer.", CreatedBy = "ann", CreatedOn = when, ModifiedBy = "ann", ModifiedOn = when };
+			DatabaseManager.UpdateDbObject(proc);
+			Table orders = sales.Tables.Single(t => t.Name == "orders");
+			var total = DatabaseManager.GetColumns(sales, orders).Single(c => c.Name == "total");
+			total.Comment = new Comment { Text = "Sum of the order.", CreatedBy = "bob", CreatedOn = when, ModifiedBy = "bob", ModifiedOn = when };
+			DatabaseManager.UpdateDbObject(total);
+
+			// Nothing changed on the server since the fixture's syncs, so this sync finds the
+			// objects it stored before. It runs with system objects off, as the fixture left them.
+			DatabaseManager.Synchronize();
+
+			Database synced = server.Stored(server.Sales);
+			Comment procComment = synced.Procs.Single(p => p.Name == "list_customers").Comment;
+			Assert.Equal("Every customer.", procComment.Text);
+			Assert.Equal("ann", procComment.CreatedBy);
+			Assert.Equal(when, procComment.CreatedOn);
+			Table syncedOrders = synced.Tables.Single(t => t.Name == "orders");
+			Comment columnComment = DatabaseManager.GetColumns(synced, syncedOrders).Single(c => c.Name == "total").Comment;
+			Assert.Equal("Sum of the order.", columnComment.Text);
+			Assert.Equal("bob", columnComment.CreatedBy);
+			// A sync is no update, so the first save stays the only one and logs nothing.
+			Assert.Empty(DatabaseManager.GetCommentsHistory(proc));
+			Assert.Empty(DatabaseManager.GetCommentsHistory(total));
+		}
+
+		[Fact]
+		public void Synchronize_StoresADatabaseMadeAgainAsLive()
+		{
+			Assert.True(server.Stored(server.Returning).Deleted);
+			Store.Execute("CREATE DATABASE " + server.Returning);
+			Store.Execute("CREATE TABLE " + server.Returning + ".customers (id INT, name VARCHAR(50))");
+			Store.Execute("CREATE TABLE " + server.Returning + ".refunds (id INT, total DECIMAL(9,2))");
+
+			DatabaseManager.Synchronize();
+
+			// Stored throws if the name is stored twice, so this also checks that the database
+			// was not added beside its deleted record.
+			Database returning = server.Stored(server.Returning);
+			Assert.False(returning.Deleted);
+			Assert.Equal(new[] { "customers", "refunds" }, DatabaseManager.GetTables(returning).Select(t => t.Name).OrderBy(n => n));
+			Assert.Contains(DatabaseManager.GetDatabases(false), d => d.Name == server.Returning);
+		}
 	}
 }
